The menu header shows wrong values at the edges of its ranges. In the per-cycle stamina mode the countdown reads 00:00 for a second whenever the remaining time is an exact multiple of the cycle, although a whole cycle is still left. Experience past the next rank's threshold gives a negative remaining amount. Both gauges can be handed a fill outside 0 to 1, or no valid number at all when the range is empty. The header should always show a sensible countdown, amount and fill, with values inside the normal range displayed exactly as today.

UpdateParam turns raw player data into text and gauge fills, and three of its calculations assume that the input sits comfortably inside its range. The stamina gauge divides by stamina_max, the cycle countdown takes a plain remainder, and the experience display subtracts and divides rank thresholds. Each is right for ordinary values and goes wrong at an end of the range. The cause is the same in all three, so I treat them as one piece of work on the header.

The countdown is the one a player can meet in normal play. The present code computes stamina_recover_time % recv_sec, with 180 used when the stmn constant is not positive. Take a cycle of 180 seconds. At 361 seconds the result is 1, shown as 00:01. At 360 it is 0, shown as 00:00, and at 359 it is 179, shown as 02:59. The middle reading is wrong, because 360 seconds means that a full cycle is about to run.

With the new calculation a remainder of zero stands for a whole cycle, so 360 gives 180 and the label reads 03:00. The sequence becomes 00:01, 03:00, 02:59, which is how a repeating countdown should turn over. 500 seconds still gives 140 and 02:20, since any non-zero remainder passes through untouched. The same rule covers exactly 180 seconds left, which today also reads 00:00 and now reads 03:00.

An alternative is to subtract one before the remainder and add one afterwards. That gives identical results for positive input, but the reader has to work out why the ones are there. Naming the case directly, where nothing left over means a whole cycle, is easier to check. I put it in GetStaminaCycleTimeSec together with the lookup of stmn and its fallback, because the corrected value needs the cycle length twice. The fallback keeps its value of 180 and only gains a name, STAMINA_CYCLE_DEFAULT.

That method relies on the recovery time being positive. A zero passed to it would come back as a full cycle, which would be wrong for a player with nothing left to recover. UpdateParam shows MAX for zero or less before this branch is reached, so the case does not arise, and I state the assumption in the method's comment so that a later caller does not miss it.

The experience amount is next.GetExp() minus the player's experience, written straight to the label. With thresholds 100 and 250 and 260 experience, that is -10, and the label shows the minus sign. The gauge gets 160 / 150, a little over 1.06. Whether that state lasts long depends on when rank and experience are updated relative to each other, probably by a server response, but the header should not depend on that timing. The new lines hold the remaining amount at 0, so the same player sees 0 and a full gauge.

Experience below the current threshold is the opposite case. With 90 experience against the same thresholds, the remaining amount is 160, which is a truthful answer and stays. The fill today is -10 / 150, a negative number, and it becomes 0. For 160 experience the display is 90 remaining and 60 / 150, or 0.4, both before and after, so the regular path keeps its numbers.

The gauges also have an empty-range problem. A stamina_max of 0 with stamina of 0 makes the present division 0 / 0 in floating point, which is NaN rather than an exception, so a meaningless fill goes to the sprite silently. Clamping alone is not a dependable cure, because comparisons against NaN are all false and it can pass straight through. The empty range therefore has to be tested before dividing, which CalcGaugeFill does: it answers 1 when the value is above zero and 0 otherwise, and only then divides and clamps.

Two rank thresholds that are equal need a little more thought. If both are 100 and the player has 100 experience, the progress and the width are both 0, and the helper on its own would answer 0. The label would say that nothing remains while the gauge looked empty. So the experience gauge looks at next_exp first and is full whenever nothing remains. When something does remain in an empty or reversed range, the progress must be negative, and the helper's 0 is the right answer.

The stamina gauge can pass its maximum on purpose, because the sum includes extend_stamina. With 65 against 60 the code sets a fill slightly above 1 today, and it now sets exactly 1. The sprite class probably limits the fill itself, in which case nobody sees a difference there, but I prefer not to lean on that. I leave the stamina text alone: showing an amount above the maximum is useful information, not a fault. The comment that says the fill exceeds 1 has to change, since it would no longer be true.

I considered correcting the data where it is stored instead. That would reach far beyond the menu and could hide a real mismatch from code that needs the raw numbers. Limiting only what is displayed keeps the effect local. Another view calls InitializeParam on the shared menu instance, and nothing about how the menu is called changes. The two helpers are private, and neither writes to a field or to player data.

A test should pin the countdown at 361, 360, 359 and 180 seconds with a cycle of 180, and once more with a non-positive constant to confirm the fallback. For experience, thresholds 100 and 250 with 90, 100, 160, 250 and 260 cover both ends and the middle, and equal thresholds cover the empty band. For stamina, 30 of 60, 65 of 60, 0 of 0 and 30 of 0 should give 0.5, 1, 0 and 1.

@@ -15,6 +15,7 @@
 	// 開閉Tweenグループ
 	private static class OpenClose_MainState { public const int OPEN = 0; public const int MOVE = 3; }
 	const long COIN_DISP_MAX = 9999999999; // 所持コインの表示最大値
+	const int STAMINA_CYCLE_DEFAULT = 180; // スタミナ回復周期の既定値(秒)
 
 	/// <summary>
 	/// Each construction overwrites the static instance, so static helpers act on the latest menu.
@@ -616,7 +617,8 @@
 
 	/// <summary>
 	/// Recomputes every header value from appPlayerPrefs on each call and writes only the labels
-	/// that SetupUI found.
+	/// that SetupUI found. Gauge fills stay within 0 to 1 and the remaining experience never goes
+	/// below 0, whatever the player data holds.
 	/// </summary>
 	public void UpdateParam()
 	{
@@ -643,9 +645,9 @@
 		}
 		if(m_GaugeStamina != null)
 		{
-			// Gauge fill is current stamina over the maximum, e.g. 30 / 60 gives 0.5. Because the
-			// sum includes extend_stamina, the value exceeds 1 when stamina is over the maximum.
-			m_GaugeStamina.fillAmount = (float)stamina / (float)stamina_max;
+			// Gauge fill is current stamina over the maximum, e.g. 30 / 60 gives 0.5. The sum
+			// includes extend_stamina and can pass the maximum, in which case the gauge is full.
+			m_GaugeStamina.fillAmount = CalcGaugeFill(stamina, stamina_max);
 		}
 		if(m_LabelStaminaLeftTime != null)
 		{
@@ -668,14 +670,9 @@
 				}
 				else
 				{
-					// The cycle mode takes the remaining seconds modulo the system constant stmn,
-					// or 180 when that constant is not positive. For example, 500 % 180 = 140,
-					// shown as 02:20.
-					int recv_sec = appCommonParam.GetConstInt(appCommonParam.Category.SYSTEM, "stmn");
-					if(recv_sec <= 0){
-						recv_sec = 180;
-					}
-					int recv_time_sec = (int)(stamina_recover_time % recv_sec);
+					// The cycle mode shows only what is left of the current cycle as mm:ss, e.g.
+					// 140 seconds gives 02:20.
+					int recv_time_sec = GetStaminaCycleTimeSec(stamina_recover_time);
 					int min = recv_time_sec / 60;
 					int sec = recv_time_sec % 60;
 					recv_time = (min).ToString("00") + ":" + (sec).ToString("00");
@@ -715,14 +712,18 @@
 			appPlayerParam.Rank next = appPlayerParam.GetRank(appPlayerPrefs.playerData.rank + 1);
 			if(current != null && next != null)
 			{
-				long next_exp = next.GetExp() - appPlayerPrefs.playerData.experience;
+				// Experience can be past the next threshold while the rank is still the old one.
+				// Nothing remains then, so the label shows 0 instead of a negative amount.
+				long next_exp = System.Math.Max(0L, next.GetExp() - appPlayerPrefs.playerData.experience);
 				m_ExpQuantity.text = next_exp.ToString();
 
 				long term_exp = next.GetExp() - current.GetExp();	// プレイヤーランク間の幅
 				long now_exp = appPlayerPrefs.playerData.experience - current.GetExp();	// プレイヤーランク間のどこにいるか
 				if(m_ExpGauge != null)
 				{
-					m_ExpGauge.fillAmount = (float)now_exp / (float)term_exp;
+					// The gauge is full whenever nothing remains, even if both thresholds are
+					// equal and there is no band to measure progress in.
+					m_ExpGauge.fillAmount = next_exp > 0 ? CalcGaugeFill(now_exp, term_exp) : 1.0f;
 				}
 			}
 			else
@@ -735,6 +736,38 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns value over max as a gauge fill, held within 0 to 1. An empty range cannot be divided
+	/// by, so it counts as full when value is above zero and as empty otherwise.
+	/// </summary>
+	private static float CalcGaugeFill(long value, long max)
+	{
+		if(max <= 0)
+		{
+			return value > 0 ? 1.0f : 0.0f;
+		}
+		return Mathf.Clamp01((float)value / (float)max);
+	}
+
+	/// <summary>
+	/// Returns the seconds left in the current stamina cycle. The cycle length is the system
+	/// constant stmn, or STAMINA_CYCLE_DEFAULT when that constant is not positive.
+	/// recover_time must be positive; UpdateParam shows MAX for anything else.
+	/// </summary>
+	private static int GetStaminaCycleTimeSec(long recover_time)
+	{
+		int cycle_sec = appCommonParam.GetConstInt(appCommonParam.Category.SYSTEM, "stmn");
+		if(cycle_sec <= 0)
+		{
+			cycle_sec = STAMINA_CYCLE_DEFAULT;
+		}
+
+		// For example, 500 % 180 = 140. An exact multiple such as 360 leaves no remainder, which
+		// means that a whole cycle is still to run, not that the cycle has ended.
+		int remain_sec = (int)(recover_time % cycle_sec);
+		return remain_sec > 0 ? remain_sec : cycle_sec;
 	}
 
 	public void CloseToggle()
